When a usage search runs without a target path, the languages of the workspace are searched one after another until the usage limit is full. A symbol that is common in the first language can use up the whole limit, and the result then gives no hint that other languages use it too.

Please let the languages share the limit fairly, with room that one language does not need going to the others. Searches that stay under the limit, and searches with a target path, should return what they do today. It is acceptable that a search over the limit now visits every language.

The search walks the indexed files grouped by language handler and appends each group's usages to one flat list. As soon as that list holds at least `maxUsages` entries the loop breaks, and the return statement takes the first `maxUsages` of what was collected. So the limit is handed out strictly by group order: whichever language comes first may take all of it, and later ones get the remainder or are never searched.

That matters for a search without a target path, because there `targetHandler` is null and no group is skipped. Such a query asks about the whole workspace, yet the answer may cover a single language. The result carries only the symbol and the usages, so whoever reads it cannot tell "no usages in the other language" from "the other language was not looked at".

Take a query that leaves `MaxUsages` at zero, so the limit is 120, in a workspace where the first language has 150 usages and the second has 30. Today the first group brings the count to 150, the loop breaks, and the result is 120 entries from the first language and none from the second. With a shared limit the second language is offered 60 and needs only 30, so the first gets the remaining 90. The result still has 120 entries, 90 followed by 30. With 40 and 30 usages both versions return all 70 in the same order.

A fixed quota of the limit divided by the number of languages would be simpler, but it wastes room: in the 150 and 30 case it would return 90 entries although 120 are allowed. Interleaving one usage per language in turn would fill the limit, but it would mix languages in the output and change the order even for small results. I prefer to work out a share per language first and then emit the languages in the order they were found, each cut to its share.

To get the shares right in one pass, I handle the languages from the fewest usages to the most. Each is offered the remaining limit divided by the languages still waiting and takes the smaller of that and what it has. Anything a small language leaves over is therefore known before a larger one is served, and the last one is offered all that is left. Integer division loses nothing this way: a limit of 10 over three languages with plenty of usages gives 3, 3 and 4.

The price is that the early break has to go, since the shares cannot be known until each language has reported. A search that used to stop after the first language now reads the files of the others as well. That is inherent in the request. File contents are still gathered per group, and only the usages are kept across groups. Handlers receive the query and probably respect its limit themselves, which would keep those arrays small, but the sharing does not depend on it.

With a target path only the group of the target's handler is searched, so there is at most one entry to share between and it is offered the full limit, just as now. Languages without usages are left out of the list. If nothing is found, the list is empty, the share loop never runs, and no division by zero can occur. If the limit is smaller than the number of languages with usages, some must go without, and it is the ones with the fewest usages. The class summary should mention the sharing, as it already explains what a target path does.

Tests should use three stub handlers and pin down the 150 and 30 case, a total below the limit with its order unchanged, an uneven division such as 10 over three languages, and a target path whose language still fills the whole limit alone.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// Finds where a symbol is used across the indexed workspace. Each file is searched by the handler
-/// of its language; with a target path, only files of the target's language are searched.
+/// of its language; with a target path, only files of the target's language are searched. Without
+/// one, the usage limit is shared between the languages so that no language crowds out the others.
 /// </summary>
 public sealed class UsageSearchService : IUsageSearchService
 {
@@ -30,7 +31,7 @@
 
         var targetHandler = string.IsNullOrWhiteSpace(query.TargetPath) ? null : _languageHandlerRegistry.Resolve(query.TargetPath);
         var maxUsages = query.MaxUsages <= 0 ? 120 : query.MaxUsages;
-        var usages = new List<SymbolUsageEntry>();
+        var usagesByLanguage = new List<SymbolUsageEntry[]>();
         foreach (var group in snapshot.Files.GroupBy(file => _languageHandlerRegistry.Resolve(file.Path, file.FileType)))
         {
             if (targetHandler is not null && !ReferenceEquals(group.Key, targetHandler))
@@ -57,13 +58,37 @@
                 }
             }
 
-            usages.AddRange(group.Key.ResolveReferences(new UsageLanguageSearchContext(query, files)).Usages);
-            if (usages.Count >= maxUsages)
+            var languageUsages = group.Key.ResolveReferences(new UsageLanguageSearchContext(query, files)).Usages.ToArray();
+            if (languageUsages.Length > 0)
             {
-                break;
+                usagesByLanguage.Add(languageUsages);
             }
         }
 
-        return new UsageSearchResult { Symbol = symbol, Usages = usages.Take(maxUsages).ToArray() };
+        return new UsageSearchResult { Symbol = symbol, Usages = ShareLimit(usagesByLanguage, maxUsages) };
+    }
+
+    /// <summary>
+    /// Divides the limit evenly between the languages. What a language with few usages leaves unused
+    /// goes to the others; languages and their usages keep the order in which they were found.
+    /// </summary>
+    private static SymbolUsageEntry[] ShareLimit(List<SymbolUsageEntry[]> usagesByLanguage, int maxUsages)
+    {
+        var shares = new int[usagesByLanguage.Count];
+        var remainingUsages = maxUsages;
+        var remainingLanguages = usagesByLanguage.Count;
+
+        // Fewest usages first, so that unused room is known before the larger languages get their share.
+        var smallestFirst = Enumerable.Range(0, usagesByLanguage.Count).OrderBy(i => usagesByLanguage[i].Length);
+        foreach (var language in smallestFirst)
+        {
+            shares[language] = Math.Min(usagesByLanguage[language].Length, remainingUsages / remainingLanguages);
+            remainingUsages -= shares[language];
+            remainingLanguages--;
+        }
+
+        return usagesByLanguage
+            .SelectMany((languageUsages, i) => languageUsages.Take(shares[i]))
+            .ToArray();
     }
 }
